Guns only reload on their own once the clip is completely empty and the cooldown has run out. A player who has spent most of a clip has no way to top it up between fights. They must fire off the last rounds first, and these often go to waste.

Each gun should accept a reload request whenever its clip is short and reserve rounds remain. The request should load rounds at the same pace and raise the same recharge events as the automatic reload. It should tell the caller whether reloading actually began, so the input and UI code can react.

Right now the base gun starts reloading in exactly one place, at the end of Update. That happens when it is not already reloading, the cooldown has dropped below zero, nowBullets is 0 and allBullets is above 0. Starting sets isReloading, calls GameEvents.instance.StartRecharge() and seeds reloadTime from gun.reloadTime. The reloading branch earlier in Update then adds one round each time reloadTime goes negative. It keeps going while nowBullets is below gun.ammo and below allBullets, and when either limit is reached it clears isReloading and calls StopRecharge(). Nothing outside the class can start this process, so a partial clip can only be refilled by emptying it.

The refill loop does not care how it was started. It already stops correctly whether the clip began empty or half full, because it only compares nowBullets against gun.ammo and allBullets. So the feature is really about offering a second way in, not about changing how reloading works. I want a public Reload() that checks whether a reload makes sense, starts it the same way the automatic path does, and returns a bool. The input layer, which today only calls GunStrike through the Gun array, can then call it and tell the player when nothing happened.

I considered copying the three start-up lines into the new method. I would rather move them into a small private StartReloading() helper and have both the automatic trigger and Reload() call it. That way the recharge event and the reloadTime seeding cannot drift apart between the two paths. The condition for the automatic trigger stays exactly as it is, including the cooldown check, because GunStrike on an empty clip deliberately restarts the cooldown to hold off that reload. Manual reload does not wait for the cooldown: a player pressing reload right after a shot expects it to start, and it still begins with a full reloadTime before the first round goes in.

The "is there anything to load" test is now needed in two places: inside the refill loop and as the guard in Reload(). I will expose it as a read-only canReload property, true when nowBullets is below gun.ammo and below allBullets, and use it in both places. The loop keeps its meaning, so the comment above it about ammo 6 with allBullets 4 stopping at 4 stays accurate. I will also expose a read-only reloading property over isReloading. A reload button or the ammo UI can then show the state without relying on the recharge events. Both follow the lower-camel naming of nowBullets and allBullets. canReload reads gun, which Awake fills, so it is meant for use after Awake, like everything else in the class.

Take ammo 6, allBullets 20 and nowBullets 2. Today Update never starts a reload, because nowBullets is not 0, so the player has to fire twice more. With the change, Reload() sees canReload is true, starts reloading and returns true. The loop then adds a round after each reloadTime interval, going through 3, 4, 5 and 6. On the next expiry it finds the clip full, clears the flag and calls StopRecharge(). Now take ammo 6 with allBullets 4 and nowBullets 4. canReload is false, so Reload() returns false, sends no StartRecharge() and leaves reloadTime untouched.

Calling Reload() while a reload is already running returns false rather than restarting the timer. Otherwise a player mashing the button would keep pushing the next round back. Firing during a manual reload behaves as it already does during an automatic one. GunStrike checks only nowBullets, so with rounds in the clip Shot still runs and the refill simply carries on afterwards. The empty-clip path of GunStrike is unchanged.

Subclasses such as Pistol and Shotgun override Shot and UpTheLvl, Pistol also overrides Awake and Update, and their Shot, Awake and Update call through to base. None of those signatures change, and the helper is private. The UI reads nowBullets and clipBullets, which behave as before. Judging by the stop condition, allBullets seems to count the rounds already in the clip, and its decrementing probably happens in the subclasses' Shot. That is worth checking, but the reload limits depend only on the comparisons already in the loop.

A test should pin down several cases. Reload() returns true and fires exactly one StartRecharge() when the clip is partial and reserve remains. It returns false on a full clip, when nowBullets equals allBullets, and while a reload is already running. A manual reload from 2 of 6 ends at 6 with one StopRecharge(). The automatic reload from 0 still waits for the cooldown.

@@ -13,6 +13,10 @@
     public int nowBullets { get; protected set; }
     public int allBullets { get; protected set; }
     public int clipBullets { get; protected set; }
+    // True while rounds are still being loaded into the clip.
+    public bool reloading { get { return isReloading; } }
+    // True when the clip is short of gun.ammo and there are rounds left to load into it.
+    public bool canReload { get { return nowBullets < gun.ammo && nowBullets < allBullets; } }
 		protected GameObject _bullet;
 		protected bool isReloading;
 	    protected float reloadTime, cooldown;
@@ -30,6 +34,16 @@
 	    protected virtual void Shot(Vector2 FingerTouch, Vector2 FromStrike) {
 	    }
 
+	    // Starts reloading on request, so a partly spent clip can be topped up without emptying
+	    // it first. Rounds go in at the same pace as the automatic reload. Returns false when a
+	    // reload is already running, the clip is full or there is nothing left to load.
+	    public bool Reload() {
+	        if (isReloading || !canReload)
+	            return false;
+	        StartReloading();
+	        return true;
+	    }
+
 	    public virtual void Awake() {
 	        gun = GunsManager.instance.GetGun(gunType);
 	        allBullets = gun.bullets;
@@ -43,7 +57,7 @@
 	            if (reloadTime < 0) {
 	                // Reloads one round per reloadTime until the clip reaches gun.ammo or holds
 	                // every reserve round. For example, ammo 6 with allBullets 4 stops at 4.
-	                if (nowBullets < gun.ammo && nowBullets < allBullets) {
+	                if (canReload) {
 	                    nowBullets++;
 	                    reloadTime = gun.reloadTime;
 	                }
@@ -56,14 +70,21 @@
 	                reloadTime -= Time.deltaTime;
 	            }
 	        }
+	        // An empty clip reloads by itself once the cooldown runs out; a partial one only
+	        // reloads when Reload is called.
 	        if (isReloading == false && cooldown < 0 && nowBullets == 0 && allBullets > 0) {
-	            isReloading = true;
-	            GameEvents.instance.StartRecharge();
-	            reloadTime = gun.reloadTime;
+	            StartReloading();
 	        }
 	        if (cooldown >= 0) {
 	            cooldown -= Time.deltaTime;
 	        }
+	    }
+
+	    // Shared by the automatic reload in Update and by Reload.
+	    private void StartReloading() {
+	        isReloading = true;
+	        GameEvents.instance.StartRecharge();
+	        reloadTime = gun.reloadTime;
 	    }
 
 	    protected virtual void UpTheLvl(int Level) {
